Enemies break when they have no target. If the spawn manager has no nearest target to give when an enemy is initialised, or later when it retargets, the move loop fails on the missing target. The enemy then stays frozen at its position for the rest of its life, even after targets come back.

An enemy with nothing to chase should stay where it is and pick up a target as soon as one exists. It should still clean up if the game ends meanwhile. An enemy standing exactly on its target should keep its current facing.

The movement of a pooled enemy comes from a single coroutine. `Init` asks `MonsterSpawnManager.Instance.GetNearTargetTrs(transform)` for a target and hands the result to `MoveByTrs`. `MoveByTrs` restarts `IeMoveByTrs`, which loops while `TankManager.Instance.IsTankAlive` and calls `MoveByPos` with the target's position each frame. If the target is destroyed or inactive, the loop asks the spawn manager again.

The weakness is that every answer from the spawn manager is treated as a real transform. The first line of `IeMoveByTrs` reads `targetTrs.gameObject` before the loop starts. Both retarget branches do the same right after the query.

If `GetNearTargetTrs` returns nothing, which probably happens when every target has been removed or none has been placed yet, the coroutine throws on its first statement or on the retarget. A coroutine that throws simply stops. Nothing restarts it, because `MoveByTrs` is only called again on the next `Init` or by a subclass. So the enemy stays exactly where it was, alive and hittable but never moving. That holds even if targets reappear a moment later.

Take an enemy initialised at (0, 5, 0) on a frame where the spawn manager has no target. Today `MoveByTrs(null)` passes the `gameObject.activeInHierarchy` and `isMoveable` checks and starts the coroutine. The coroutine then fails on `targetTrs.gameObject`, and the enemy stands at (0, 5, 0) until something kills it or the pool reclaims it.

With the change, the loop sees that it has no usable target, keeps the enemy where it is for that frame and asks again on the next. Once a target exists at, say, (0, 0, 0), the enemy starts moving down at `madSpeed * move_speed` units per second as usual.

I keep the fix inside the loop rather than in `Init` or `MoveByTrs`. Those places only see the target at one instant, and the retarget inside the loop hits the same gap. Making `MoveByTrs` refuse a null target would also leave the enemy idle forever, because no coroutine would be running to notice a new target.

One loop that tolerates a missing target covers the spawn case and the mid-life case in the same way. Callers of `MoveByTrs`, including subclasses that forward to `base.MoveByTrs(targetTrs)`, can keep passing whatever the spawn manager returns. I note on `MoveByTrs` and at the call in `Init` that a null target is allowed.

While rewriting the loop I also drop the cached `targetObj`. It only ever mirrored `targetTrs.gameObject`, and it was the first thing to fail. The loop now checks `targetTrs == null || targetTrs.gameObject.activeInHierarchy == false` and queries again in either case. Unity's overloaded null check on a destroyed transform still routes into the retarget as before.

There is one deliberate non-change. If the new query returns a target that is itself inactive, the enemy still heads for it, as it does today. Only a missing result makes the enemy wait. I also fix the stray extra indentation of the loop body to match the rest of the file.

Waiting frames skip `MoveByPos`, and `MoveByPos` is where the loop used to notice `TankManager.Instance.isOnGame == false` and call `DestroySelf()`. If an enemy with no target relied on that check, it could outlive the round. So the waiting branch repeats the check. When the game is no longer on, it calls the same parameterless `DestroySelf()` and ends the coroutine with `yield break`, instead of spinning on a deactivated object. The `IsTankAlive` loop condition stays as it is, so the loop still ends when the tank dies.

The second edge case is in `MoveByPos`. Once an enemy reaches its target, `dir = moveTo - transform.position` can be exactly the zero vector, and `SetDir` assigns it to `transform.up`. A zero up vector carries no direction, so the rotation probably snaps to a default orientation instead of the facing the enemy had.

For an enemy at (2, 3, 0) and a target at (2, 3, 0), today the sprite may flip for that frame. Afterwards, `SetDir` is skipped and the facing stays. For a target at (2, 3.05, 0), `dir` is (0, 0.05, 0), so `SetDir` still turns the enemy. `Vector2.Distance` is 0.05, which is not above 0.1, so it still does not translate, exactly as now.

I compare `dir.sqrMagnitude` against `Mathf.Epsilon` so that only a truly degenerate direction is skipped. Any real offset, however small, still turns the enemy. Subclasses that override `SetDir` are covered too, because the guard sits in `MoveByPos` before the virtual call.

The file header says the coroutine moves the enemy toward the nearest target while the tank lives. I extend it to say the enemy holds its place on frames without a target, so the comment stays true.

A test should pin down three things. Initialising an enemy while the spawn manager offers no target must not throw, and its position must stay the same over several frames. After a target is made available, the enemy must start moving toward it without another `Init`. If the round ends while the enemy is waiting, it must be pushed back to the pool.

A fourth check is an enemy placed exactly on its target. Its rotation before and after a frame should be equal, while an enemy with a slight offset still turns. Existing behaviour also has to hold: retargeting away from an inactive target, destroying on game end through `MoveByPos`, and the distance threshold of 0.1.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled enemy from spawn until it returns to the pool. Init rescales stats from stage data
  * and starts a coroutine that moves the enemy each frame toward the nearest target while the tank
- * lives. When Current_Hp reaches zero, the enemy posts the destroy event and calls
+ * lives, holding its place on frames when no target exists. When Current_Hp reaches zero, the
+ * enemy posts the destroy event and calls
  * DestroySelf(true). That call pays the reward once and releases attack area guides, then after
  * zero to four frames plays the die effect and posts the pushed event. Events registered in Start
  * end, kill or enrage the enemy, while knock-back and slow coroutines change its position and
@@ -294,10 +295,15 @@
             rewardCoin = stageData.base_rewardCoin;
             upCnt = 1;
         }
+        // The nearest target may be missing right now; the move loop waits for one in that case.
         MoveByTrs(MonsterSpawnManager.Instance.GetNearTargetTrs(transform));
     }
 
 
+    /// <summary>
+    /// Starts or restarts the move loop toward targetTrs. targetTrs may be null; the loop then
+    /// keeps the enemy in place and retargets every frame until a target is available.
+    /// </summary>
     public virtual void MoveByTrs(Transform targetTrs)
     {
         if (gameObject.activeInHierarchy == false) return;
@@ -310,26 +316,32 @@
     }
     protected virtual IEnumerator IeMoveByTrs(Transform targetTrs)
     {
-        GameObject targetObj = targetTrs.gameObject;
-            // Loops while the tank lives and retargets to the nearest target when the current one
-            // is destroyed or inactive.
-            while (TankManager.Instance.IsTankAlive)
-            {
-                if (targetTrs == null)
+        // Loops while the tank lives and retargets to the nearest target when the current one
+        // is missing, destroyed or inactive. GetNearTargetTrs may come back empty, for example
+        // when every target is gone, so the target is checked before it is used.
+        while (TankManager.Instance.IsTankAlive)
+        {
+            if (targetTrs == null || targetTrs.gameObject.activeInHierarchy == false)
+            {
+                targetTrs = MonsterSpawnManager.Instance.GetNearTargetTrs(transform);
+            }
+
+            if (targetTrs == null)
+            {
+                // No target to chase: hold position this frame and ask again on the next one.
+                // MoveByPos is skipped here, so its end-of-game check is repeated.
+                if (TankManager.Instance.isOnGame == false)
                 {
-                    targetTrs = MonsterSpawnManager.Instance.GetNearTargetTrs(transform);
-                    targetObj = targetTrs.gameObject;
+                    DestroySelf();
+                    yield break;
                 }
-
-                if (targetObj.activeInHierarchy == false)
-                {
-                    targetTrs = MonsterSpawnManager.Instance.GetNearTargetTrs(transform);
-                    targetObj = targetTrs.gameObject;
-                }
-
-                MoveByPos(targetTrs.position);
                 yield return null;
-            }
+                continue;
+            }
+
+            MoveByPos(targetTrs.position);
+            yield return null;
+        }
     }
 
     protected virtual void MoveByPos(Vector3 moveTo)
@@ -339,7 +351,12 @@
             DestroySelf();
         }
         Vector3 dir = moveTo - transform.position;
-        SetDir(dir);
+        // Standing exactly on the target gives no direction; keep the current facing instead of
+        // assigning a zero vector to transform.up.
+        if (dir.sqrMagnitude > Mathf.Epsilon)
+        {
+            SetDir(dir);
+        }
         // Within 0.1 units the enemy only turns; otherwise speed is madSpeed × move_speed, e.g.
         // 1.5 × 2 = 3 units per second.
         if (Vector2.Distance(transform.position, moveTo) > 0.1f)
